The print host always shrinks the image to fit inside the printable area. Someone printing a wide image who wants the paper fully covered, or who wants the picture at its true pixel size, has no way to ask for that. The print dialog should offer an image size choice with three settings: fit to page (today's behaviour, and the default), fill the page by cropping the overflow, and original size. The preview should update as soon as the choice changes, and the printed page must match the preview. If the dialog rejects the extra choice, printing should still work with the fit layout.

Right now `PrintDocument_Paginate` has one way to lay out the image. It takes the imageable rect from the first page description and computes `scale = Math.Min(targetWidth / pixelWidth, targetHeight / pixelHeight)`. It then centres the result with offsets that are clamped to zero and places the `Image` straight on the white root canvas. `PrintManager_PrintTaskRequested` creates the task and forces landscape orientation, and does nothing else with the options. The dialog therefore shows only the standard settings, and there is nothing to pick a different sizing from. That is the gap. A borderless photo print, or a check print at native resolution, cannot be made through this host at all.

The natural home for the choice is the print dialog. The process exists only to show that dialog, and App passes just an image path and an optional host position. A new command line switch would add a second channel to the same window. It would also fix the choice before the user sees the preview. So I want a custom item-list option, created through `PrintTaskOptionDetails` from `Windows.Graphics.Printing.OptionDetails`. That namespace needs a new using. The option gets three items: "Fit to page", "Fill page" and "Original size". I set it to fit explicitly, so the untouched default gives exactly today's page.

Two timings matter. First, the system does not know that my custom option affects layout, so changing it will not repaginate by itself. I subscribe to `OptionChanged` on the option details and call `_printDocument.InvalidatePreview()` when the changed id is mine. That event can arrive off the UI thread, and `InvalidatePreview` touches XAML objects, so I route it through the window's `DispatcherQueue.TryEnqueue`. Second, Paginate has to know the current value. I could mirror the value into a field from the event handler, but that field would then be written on one thread and read on another. Instead I read it straight from `args.PrintTaskOptions` inside Paginate through `PrintTaskOptionDetails.GetFromPrintTaskOptions`. Paginate already runs on the UI thread, and the options object it receives is the same one the dialog edits. A small static helper maps the stored string to a private enum. It falls back to fit whenever the option is missing, has no string value, or the lookup throws.

Creating the option can also fail. The existing code already treats the landscape setting as optional and swallows its exception, and I follow the same approach here. The whole custom option setup sits in its own try/catch. If anything in it throws, no handler is stored, and Paginate's helper returns fit, so printing degrades to the current behaviour. I add the option id to `DisplayedOptions` without clearing that list first. The intent is that the standard settings stay visible and the new choice appears next to them. That the list starts out holding the default set is probably true, but it still has to be checked against the dialog. Clearing it would risk hiding copies and orientation.

For the layout I change how the scale is chosen and how the image is clipped. Fit keeps `Math.Min`. Fill uses `Math.Max`, so the image covers the imageable area in both directions, and the overflow must be cut off. Original uses a scale of 1.0. Print page sizes are in device-independent units of 1/96 inch, so one bitmap pixel becomes one unit, which means 96 pixels per inch. For fill and original the centring offsets can now be negative, and that is intended, because the image is centred on the area and spills equally on both sides. For fit I keep the old clamp at zero, so its placement is unchanged.

Clipping needs a container. I put a nested `Canvas` at `Math.Max(0.0, imageable.X)`, `Math.Max(0.0, imageable.Y)`, sized `targetWidth` by `targetHeight`, with a `RectangleGeometry` clip of the same size. The image sits inside it at the offsets. The outer root canvas, its white background, and the attach/measure/arrange steps on `PrintCanvas` stay as they are.

Take the example the existing comment uses: a 2000×1000 image in a 700×500 imageable area. Today the scale is min(0.35, 0.5) = 0.35, the image is 700×350, and it sits at offset (0, 75) from the area's corner. With fit selected after the change, all of that is the same. The only difference is that it now lives inside a clip that matches the area, and the image fits within that clip anyway. With fill, the scale is max(0.35, 0.5) = 0.5. The image becomes 1000×500 with offset ((700−1000)/2, 0) = (−150, 0), so the clip shows the middle 700 units and trims 150 from each side. With original, the scale is 1.0, the image is 2000×1000, and the offset is (−650, −250). The page then shows the central 700×500 region at 96 pixels per inch.

A small image shows the difference the other way. Take a 200×100 picture in the same 700×500 area. Fit gives a scale of min(3.5, 5) = 3.5, so 700×350, the same as before. Fill gives 5, so 1000×500, cropped at the sides. Original leaves it at 200×100, centred at (250, 200) with nothing clipped. So original size is also how someone avoids enlarging a small image until it looks blurred.

Cleanup has to undo the new subscription. `CleanupPrinting` already promises, in its summary, to remove every handler the window subscribed and to cope with pieces that were never set. I keep a nullable `_optionDetails` field and unsubscribe `OptionChanged` there when it is set. The same goes for `PrintTaskRequested`: if the system raises it a second time, I detach the previous details before attaching the new ones, so an old options object cannot keep invalidating the preview.

I leave `PrintTask_Completed`, the exit codes and the `TaskCompletionSource` alone. Completion still goes through the same `TrySetResult`, and the activation flow and its exit codes 0 and 4 do not change. The preview and add-pages handlers still hand out the single `_page` element, and since Paginate rebuilds `_page` after each invalidation, the printed page is whatever the last preview showed. The orientation line also stays. It still forces landscape, and the user can still change orientation in the dialog, which the system handles by calling Paginate again. The new code then reads the sizing choice afresh.

Two comments become false and need updating. The file header says Paginate fits the image to the imageable area, which is now only the default. The uniform-fit example comment above the scale should now describe all three modes, using the same numbers, so the worked values stay next to the code.

A test cannot easily drive the system dialog. What is worth pinning down is the pure layout maths: for a given pixel size, imageable rect and mode, the image size and offsets. The 2000×1000 in 700×500 cases above give concrete expectations for each mode. The fit case should also match the old placement exactly, including the zero clamp. A second check is that an options object without the custom option, or with an unknown value, maps to fit. By hand, I would open the dialog, switch the choice, and confirm that the preview redraws and the printed output matches the last preview.

Edge cases are few. Degenerate bitmaps still hit the existing `Math.Max(1, …)` guards, so the scale never divides by zero. An imageable area of one unit or less still becomes at least 1.0. In original mode a huge image just yields large negative offsets, which the clip handles. Fill and original can only crop, never distort, because both axes share one scale and `Stretch.Fill` is applied to a box that already has the image's aspect ratio.

@@ -2,8 +2,10 @@
  * Gives the system print dialog a tiny borderless owner window, prints one image, then ends the
  * process. On first activation it loads the bitmap, subscribes to print task requests and shows
  * the print UI. It then awaits a TaskCompletionSource that the print task's Completed event
- * resolves. Paginate builds one white page with the image fitted to the imageable area, and the
- * preview and add-pages handlers both hand out that same element. The exit code is 0 after
+ * resolves. The dialog offers an image size choice (fit to page by default, fill page, or
+ * original size); Paginate builds one white page with the image laid out that way inside the
+ * imageable area, and the preview and add-pages handlers both hand out that same element. Changing
+ * the choice invalidates the preview so the page is rebuilt. The exit code is 0 after
  * completion and 4 on any exception.
  */
 using Microsoft.UI.Windowing;
@@ -13,6 +15,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Printing;
 using Windows.Graphics.Printing;
+using Windows.Graphics.Printing.OptionDetails;
 using Windows.Storage;
 using WinRT.Interop;
 
@@ -34,6 +37,14 @@
     private PrintTask? _activePrintTask;
     private BitmapImage? _bitmap;
     private UIElement? _page;
+    private const string ImageSizingOptionId = "JalnodorImageSizing";
+    private const string FitItemId = "Fit";
+    private const string FillItemId = "Fill";
+    private const string OriginalItemId = "Original";
+    /// <summary>
+    /// Option details of the current print task, kept so the OptionChanged handler can be removed.
+    /// </summary>
+    private PrintTaskOptionDetails? _optionDetails;
     /// <summary>
     /// Activated fires again whenever the window regains focus, so this flag stops the print flow
     /// from starting twice.
@@ -144,6 +155,30 @@
         catch
         {
         }
+
+        if (_optionDetails != null)
+        {
+            _optionDetails.OptionChanged -= PrintOptionDetails_OptionChanged;
+            _optionDetails = null;
+        }
+
+        // The image size choice is extra. If the dialog refuses the custom option, printing
+        // continues with the fit-to-page layout.
+        try
+        {
+            PrintTaskOptionDetails details = PrintTaskOptionDetails.GetFromPrintTaskOptions(task.Options);
+            PrintCustomItemListOptionDetails sizing = details.CreateItemListOption(ImageSizingOptionId, "Image size");
+            sizing.AddItem(FitItemId, "Fit to page");
+            sizing.AddItem(FillItemId, "Fill page");
+            sizing.AddItem(OriginalItemId, "Original size");
+            sizing.TrySetValue(FitItemId);
+            details.DisplayedOptions.Add(ImageSizingOptionId);
+            details.OptionChanged += PrintOptionDetails_OptionChanged;
+            _optionDetails = details;
+        }
+        catch
+        {
+        }
     }
 
     private void PrintTask_Completed(PrintTask sender, PrintTaskCompletedEventArgs args)
@@ -156,6 +191,44 @@
         }
         // TrySetResult ignores repeated completions, so only the first result counts.
         _printCompletion.TrySetResult(args.Completion);
+    }
+
+    private void PrintOptionDetails_OptionChanged(PrintTaskOptionDetails sender, PrintTaskOptionChangedEventArgs args)
+    {
+        if (args.OptionId is not string optionId || optionId != ImageSizingOptionId)
+        {
+            return;
+        }
+
+        // OptionChanged can arrive off the UI thread, so the preview is invalidated on the
+        // window's dispatcher, which then leads to a new Paginate.
+        DispatcherQueue.TryEnqueue(() => _printDocument.InvalidatePreview());
+    }
+
+    /// <summary>
+    /// Reads the image size choice from the task options. A missing option, an unknown value or a
+    /// failed lookup all give the fit-to-page layout.
+    /// </summary>
+    private static ImageSizing GetImageSizing(PrintTaskOptions options)
+    {
+        try
+        {
+            PrintTaskOptionDetails details = PrintTaskOptionDetails.GetFromPrintTaskOptions(options);
+            if (details.Options.TryGetValue(ImageSizingOptionId, out IPrintOptionDetails? option) && option.Value is string value)
+            {
+                return value switch
+                {
+                    FillItemId => ImageSizing.Fill,
+                    OriginalItemId => ImageSizing.Original,
+                    _ => ImageSizing.Fit
+                };
+            }
+        }
+        catch
+        {
+        }
+
+        return ImageSizing.Fit;
     }
 
     private void PrintDocument_Paginate(object sender, PaginateEventArgs args)
@@ -175,18 +248,41 @@
             Background = new SolidColorBrush(Microsoft.UI.Colors.White)
         };
 
+        ImageSizing sizing = GetImageSizing(args.PrintTaskOptions);
         int pixelWidth = Math.Max(1, _bitmap.PixelWidth);
         int pixelHeight = Math.Max(1, _bitmap.PixelHeight);
         double targetWidth = Math.Max(1.0, imageable.Width);
         double targetHeight = Math.Max(1.0, imageable.Height);
-        // Uniform fit example: a 2000×1000 image in a 700×500 area gives scale min(0.35, 0.5) =
-        // 0.35. The displayed size is 700×350, and the top offset is (500−350)/2 = 75 inside the
-        // area.
-        double scale = Math.Min(targetWidth / pixelWidth, targetHeight / pixelHeight);
+        // Example: a 2000×1000 image in a 700×500 area. Fit uses min(0.35, 0.5) = 0.35, shows
+        // 700×350 and puts the top offset at (500−350)/2 = 75. Fill uses max(0.35, 0.5) = 0.5,
+        // shows 1000×500 at left offset −150, and the clip trims 150 from each side. Original
+        // uses 1.0 (one pixel per 1/96 inch) and shows the central 700×500 of the image.
+        double scale = sizing switch
+        {
+            ImageSizing.Fill => Math.Max(targetWidth / pixelWidth, targetHeight / pixelHeight),
+            ImageSizing.Original => 1.0,
+            _ => Math.Min(targetWidth / pixelWidth, targetHeight / pixelHeight)
+        };
         double displayWidth = Math.Max(1.0, pixelWidth * scale);
         double displayHeight = Math.Max(1.0, pixelHeight * scale);
-        double left = Math.Max(0.0, imageable.X) + Math.Max(0.0, (targetWidth - displayWidth) / 2.0);
-        double top = Math.Max(0.0, imageable.Y) + Math.Max(0.0, (targetHeight - displayHeight) / 2.0);
+        double offsetX = (targetWidth - displayWidth) / 2.0;
+        double offsetY = (targetHeight - displayHeight) / 2.0;
+        if (sizing == ImageSizing.Fit)
+        {
+            offsetX = Math.Max(0.0, offsetX);
+            offsetY = Math.Max(0.0, offsetY);
+        }
+
+        // The image sits in a canvas clipped to the imageable area, so fill and original size
+        // crop the overflow evenly around the centre instead of running off the page.
+        var area = new Canvas
+        {
+            Width = targetWidth,
+            Height = targetHeight,
+            Clip = new RectangleGeometry { Rect = new Windows.Foundation.Rect(0, 0, targetWidth, targetHeight) }
+        };
+        Canvas.SetLeft(area, Math.Max(0.0, imageable.X));
+        Canvas.SetTop(area, Math.Max(0.0, imageable.Y));
 
         var image = new Image
         {
@@ -195,9 +291,10 @@
             Width = displayWidth,
             Height = displayHeight
         };
-        Canvas.SetLeft(image, left);
-        Canvas.SetTop(image, top);
-        root.Children.Add(image);
+        Canvas.SetLeft(image, offsetX);
+        Canvas.SetTop(image, offsetY);
+        area.Children.Add(image);
+        root.Children.Add(area);
 
         // Attaching the page to the window's PrintCanvas and laying it out at page size computes
         // its layout before preview or printing uses it.
@@ -251,6 +348,21 @@
 
         _printDocument.Paginate -= PrintDocument_Paginate;
         _printDocument.GetPreviewPage -= PrintDocument_GetPreviewPage;
+        if (_optionDetails != null)
+        {
+            _optionDetails.OptionChanged -= PrintOptionDetails_OptionChanged;
+            _optionDetails = null;
+        }
+
+        _printDocument.Paginate -= PrintDocument_Paginate;
+        _printDocument.GetPreviewPage -= PrintDocument_GetPreviewPage;
         _printDocument.AddPages -= PrintDocument_AddPages;
     }
+
+    private enum ImageSizing
+    {
+        Fit,
+        Fill,
+        Original
+    }
 }
